The UADP content masks let a configuration select a field that cannot stand on its own. Picoseconds can be set without the timestamp it refines, and group-level fields such as WriterGroupId can be set without the group header that holds them. Nothing in the masks states these dependencies or lets code detect a broken one, so a contradictory mask looks like any other value. Document the dependencies, and let callers find out, for both masks, which flags a given value still lacks. Flag names, numeric values and serialized names must stay as they are.

Both masks are plain flag enums, so any combination of bits is a legal value. That is right for independent fields, but some of these are not independent. Picoseconds is the finer part of a timestamp and has no meaning without one. In the network message mask, WriterGroupId, GroupVersion, NetworkMessageNumber and SequenceNumber are by their role parts of the group header, so selecting one without GroupHeader asks for a field with nowhere to go.

The present comments don't help. The summary on GroupHeader just says GroupHeader, and the ones on Picoseconds and PicoSeconds repeat their names too. Someone assembling a mask learns nothing of the dependency, and code receiving one has no ready way to test it. A writer and a reader that treat the contradiction differently would probably disagree about the message layout, and that kind of fault is hard to trace back to a configuration value.

Take a network mask holding only Picoseconds, which is 0x100. Today it is simply 0x100, with no hint that Timestamp, 0x80, is absent. With the new method, GetMissingFlags returns Timestamp for it. For 0x180, where both bits are set, it returns None. In the data set mask the numbers differ but the rule is the same: PicoSeconds alone is 0x2 and yields Timestamp, 0x1, while 0x3 yields None.

I considered changing the enum values so that Picoseconds already includes the timestamp bit, but that is out of the question. The numbers and the EnumMember names are what configurations and peers exchange, and a compound value would also break every test for the single bit. The members therefore keep their values, and the rule lives beside them in a static class of extension methods, since an enum can't carry methods itself.

A yes-or-no check would be the smallest answer, but returning the missing flags serves more callers for the same effort. Comparing the result with None gives the plain check, printing it gives a useful message, and combining it with the original mask by a bitwise or gives a consistent one. I don't want the method to repair the mask silently or to throw, because whether a contradictory configuration is rejected or completed is for the calling code to decide.

Each method gathers what the set flags require and then strips whatever the mask already has. Several group fields without the header still report GroupHeader once, and a mask that breaks both rules reports GroupHeader and Timestamp together, 0x82. An empty mask requires nothing and gives None. GroupHeader with no field under it also gives None, since an empty header is odd but not contradictory. Bits that no member names are ignored, as judging them is a different question.

I limit the rules to the dependencies I am sure of from the meaning of the fields. MajorVersion and MinorVersion may well be used separately, so I don't tie them together, and I leave PromotedFields alone because any condition on it would need checking against the protocol first. The data set mask has its own SequenceNumber, but that belongs to the data set message and has no group header to depend on, so only the PicoSeconds rule applies there.

Nothing that builds or reads masks today behaves differently, because the check only runs where it is called. Whether the code that loads configurations should call it, and what it should do with the answer, still has to be settled there. Tests should pin each of the four group fields alone giving GroupHeader, picoseconds alone giving Timestamp in both masks, complete combinations giving None, and the case where both network rules are broken at once. One more worthwhile property is that a mask combined with its own result always reports None afterwards.

@@ -19,7 +19,9 @@
 		[EnumMember(Value = "PublisherId_1")]
 		PublisherId = 0x1,
 
-		/// <summary>GroupHeader</summary>
+		/// <summary>
+		/// GroupHeader. Required by WriterGroupId, GroupVersion, NetworkMessageNumber and SequenceNumber.
+		/// </summary>
 		[EnumMember(Value = "GroupHeader_2")]
 		GroupHeader = 0x2,
 
@@ -48,7 +50,7 @@
 		[EnumMember(Value = "Timestamp_128")]
 		Timestamp = 0x80,
 
-		/// <summary>Picoseconds</summary>
+		/// <summary>Picoseconds. Refines the Timestamp and requires it.</summary>
 		[EnumMember(Value = "Picoseconds_256")]
 		Picoseconds = 0x100,
 
@@ -76,7 +78,7 @@
 		[EnumMember(Value = "Timestamp_1")]
 		Timestamp = 0x1,
 
-		/// <summary>PicoSeconds</summary>
+		/// <summary>PicoSeconds. Refines the Timestamp and requires it.</summary>
 		[EnumMember(Value = "PicoSeconds_2")]
 		PicoSeconds = 0x2,
 
@@ -96,4 +98,41 @@
 		[EnumMember(Value = "SequenceNumber_32")]
 		SequenceNumber = 0x20,
 	}
+
+	/// <summary>
+	/// Checks the content masks for flags that depend on another flag of the same mask.
+	/// </summary>
+	public static class UadpContentMaskExtensions
+	{
+		/// <summary>The fields that are part of the GroupHeader.</summary>
+		private const UadpNetworkMessageContentMask GroupHeaderFields =
+			UadpNetworkMessageContentMask.WriterGroupId |
+			UadpNetworkMessageContentMask.GroupVersion |
+			UadpNetworkMessageContentMask.NetworkMessageNumber |
+			UadpNetworkMessageContentMask.SequenceNumber;
+
+		/// <summary>
+		/// Returns the flags that the mask requires but does not contain, or None if it is consistent.
+		/// </summary>
+		public static UadpNetworkMessageContentMask GetMissingFlags(this UadpNetworkMessageContentMask contentMask)
+		{
+			UadpNetworkMessageContentMask required = UadpNetworkMessageContentMask.None;
+			if ((contentMask & GroupHeaderFields) != 0)
+				required |= UadpNetworkMessageContentMask.GroupHeader;
+			if ((contentMask & UadpNetworkMessageContentMask.Picoseconds) != 0)
+				required |= UadpNetworkMessageContentMask.Timestamp;
+			return required & ~contentMask;
+		}
+
+		/// <summary>
+		/// Returns the flags that the mask requires but does not contain, or None if it is consistent.
+		/// </summary>
+		public static UadpDataSetMessageContentMask GetMissingFlags(this UadpDataSetMessageContentMask contentMask)
+		{
+			UadpDataSetMessageContentMask required = UadpDataSetMessageContentMask.None;
+			if ((contentMask & UadpDataSetMessageContentMask.PicoSeconds) != 0)
+				required |= UadpDataSetMessageContentMask.Timestamp;
+			return required & ~contentMask;
+		}
+	}
 }
